When an SSL role is switched on without a certificate, validation reports the problem against the thumbprint field only. The rule concerns two settings, and either one may be the mistake: the thumbprint was forgotten, or the role should never have been enabled. Someone whose configuration leaves the thumbprint out is pointed at a field they never wrote, while the flag that triggered the error goes unmentioned. Each incomplete-certificate error should identify both settings for the affected role, thumbprint first. The message key, the number of errors and their order must stay the same.

The rule in Validate is a pairing rule: a role whose use flag is true must name a certificate. Each of the three checks reads two properties, for example UseRootPrintCertificate and RootPrintCertificate, and fails only on the combination. The result it yields, however, lists a single member, the thumbprint property. The flag is half of the cause and is missing from the error.

That matters because there are two ways out of the failure. An operator can supply a thumbprint, or can turn the role off if it was enabled by mistake. With only RootPrintCertificate in the member names, the error suggests just the first. It is least helpful when the configuration sets the flag and omits the thumbprint altogether: the property is then null unless something else fills it, the check fires, and the error names a setting that does not occur in the input at all, while the setting that is present and triggered the check is not named.

The message text cannot make up for this. All three failures use ERROR_CERT_SSL_INCOMPLETE, and the text is the name of the translation key, not a sentence. The member names are therefore the only part of the result that says which role is affected, and the natural place to say which settings are involved.

I considered making the message itself more specific, either by appending the role or by giving each role its own key. Appending text would turn the message into something that is no longer a key name, and whatever translates it probably looks it up by exactly that name. Separate keys would need new TranslationKey entries and translated texts to go with them, which is a wider change than this problem calls for. ValidationResult already accepts several member names, so the information fits into the existing type without touching the message.

The order of the names deserves a decision. I put the thumbprint property first and the flag second. Code that takes only the first member name then gets the same answer as today, and the field most likely to need filling in stays the primary one. The type of the results, the order of the checks (root, client, web server) and the conditions themselves do not need to move.

For a concrete case, take UseRootPrintCertificate true and RootPrintCertificate holding two spaces, with the other two flags false. The present lines yield one result with the message ERROR_CERT_SSL_INCOMPLETE and the member names RootPrintCertificate alone. The new lines yield one result with the same message and the member names RootPrintCertificate, UseRootPrintCertificate. With the flag false and the same blank value, both versions yield nothing. With all three flags true and all three thumbprints null, both yield three results, but the new ones carry two names each, six in total instead of three.

Building the same two-name result three times inline would repeat the key and the array construction, and would leave the ordering convention to be kept by hand in each place. I prefer one small private helper, CreateIncompleteResult, which takes the certificate member and the use member and returns the finished result. The comment explaining that the message is a key name belongs there too, since that becomes the only place where the message is set. I keep the conditions in Validate rather than moving them into the helper, so the yield flow reads as it does now and no null results have to be filtered out.

There is one visible consequence for consumers. Code that spreads a result over its member names, as form validation commonly does, will now attach the same message to two fields. That is the intended effect, because both inputs should be marked, but a screen that lists errors per field may show the text twice for one role. Code that compares the member names with an exact one-element list would also notice. I still have to check whether anything in the program does either of these.

The comments need to follow. The header says each failure carries its member name, which becomes false, so it should state the two names and their order. The summaries of the three flags say only that a certificate is used, and the web server one merely repeats the property name; they should say that the flag makes the thumbprint mandatory and that the error appears on the flag as well. The returns text of Validate should describe the member names, because their order is now something a caller may rely on.

A test should pin down the exact sequence of MemberNames for each role, not just that both names occur, since the thumbprint coming first is what keeps first-name readers working. It should enable one role at a time, to catch a flag paired with the wrong thumbprint, and assert the unchanged message. One further case with all three roles enabled and blank should confirm three results in the order root, client, web server. A disabled role with a blank thumbprint should still give none.

@@ -2,7 +2,8 @@
  * Describes SSL certificate choices for three roles (web server, client print and root print),
  * each as a use flag plus a thumbprint string. The thumbprint attributes accept null or
  * whitespace, so a blank slot passes attribute validation. Validate adds the pairing rule that an
- * enabled role must name a certificate. Each failure carries its member name, and the checks run
+ * enabled role must name a certificate. Each failure carries two member names, the thumbprint
+ * property first and the use flag second, since changing either one settles it. The checks run
  * root, then client, then web server.
  */
 using DalroTo.BriteLio.Common.Attribute.Validation;
@@ -19,7 +20,9 @@
     public class SslConfig : ModelBase
     {
         /// <summary>
-        /// If UseWebServerCertificate.
+        /// If a web server certificate is used. When true, <see cref="WebServerCertificate"/>
+        /// must name a certificate; if it is blank, the validation error is reported on this
+        /// flag as well.
         /// </summary>
         [JsonProperty("UseWebServerCertificate")]
         public bool UseWebServerCertificate { get; set; }
@@ -32,7 +35,9 @@
         public string WebServerCertificate { get; set; }
 
         /// <summary>
-        /// If a client print certificate is used.
+        /// If a client print certificate is used. When true, <see cref="ClientPrintCertificate"/>
+        /// must name a certificate; if it is blank, the validation error is reported on this
+        /// flag as well.
         /// </summary>
         [JsonProperty("UseClientPrintCertificate")]
         public bool UseClientPrintCertificate { get; set; }
@@ -45,7 +50,9 @@
         public string ClientPrintCertificate { get; set; }
 
         /// <summary>
-        /// If a root print certificate is used.
+        /// If a root print certificate is used. When true, <see cref="RootPrintCertificate"/>
+        /// must name a certificate; if it is blank, the validation error is reported on this
+        /// flag as well.
         /// </summary>
         [JsonProperty("UseRootPrintCertificate")]
         public bool UseRootPrintCertificate { get; set; }
@@ -61,7 +68,10 @@
         /// Validation.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>The validation results</returns>
+        /// <returns>
+        /// One result for each enabled role that names no certificate. The member names of a
+        /// result are the thumbprint property of the role, followed by its use flag.
+        /// </returns>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             // Example: UseRootPrintCertificate true with RootPrintCertificate "  " yields one
@@ -69,23 +79,43 @@
             // yields nothing.
             if (this.UseRootPrintCertificate && true.Equals(string.IsNullOrWhiteSpace(this.RootPrintCertificate)))
             {
-                // The member name array ties the error to the RootPrintCertificate field rather
-                // than to the whole model.
-                yield return new ValidationResult(TranslationKey.ERROR_CERT_SSL_INCOMPLETE.ToString(), new string[] { nameof(this.RootPrintCertificate) });
+                // The member names tie the error to the two root print properties rather than to
+                // the whole model.
+                yield return CreateIncompleteResult(
+                    nameof(this.RootPrintCertificate),
+                    nameof(this.UseRootPrintCertificate));
             }
 
             // The checks are independent, so three enabled roles with blank thumbprints yield
             // three results.
             if (this.UseClientPrintCertificate && true.Equals(string.IsNullOrWhiteSpace(this.ClientPrintCertificate)))
             {
-                yield return new ValidationResult(TranslationKey.ERROR_CERT_SSL_INCOMPLETE.ToString(), new string[] { nameof(this.ClientPrintCertificate) });
+                yield return CreateIncompleteResult(
+                    nameof(this.ClientPrintCertificate),
+                    nameof(this.UseClientPrintCertificate));
             }
 
             if (this.UseWebServerCertificate && true.Equals(string.IsNullOrWhiteSpace(this.WebServerCertificate)))
             {
-                // The message is the translation key's name, not translated text.
-                yield return new ValidationResult(TranslationKey.ERROR_CERT_SSL_INCOMPLETE.ToString(), new string[] { nameof(this.WebServerCertificate) });
+                yield return CreateIncompleteResult(
+                    nameof(this.WebServerCertificate),
+                    nameof(this.UseWebServerCertificate));
             }
+        }
+
+        /// <summary>
+        /// Creates the error for an enabled role that names no certificate.
+        /// </summary>
+        /// <param name="certificateMember">Name of the blank thumbprint property</param>
+        /// <param name="useMember">Name of the flag that enables the role</param>
+        /// <returns>The validation result</returns>
+        private static ValidationResult CreateIncompleteResult(string certificateMember, string useMember)
+        {
+            // The message is the translation key's name, not translated text. The thumbprint
+            // property stays first for callers that read only one member name.
+            return new ValidationResult(
+                TranslationKey.ERROR_CERT_SSL_INCOMPLETE.ToString(),
+                new string[] { certificateMember, useMember });
         }
     }
 }
